The vehicle entrance class exposes ten separate submode elements, each with its own "specified" flag, but the schema allows at most one submode on an entrance. Today a caller has to check ten flags to learn which submode an entrance carries. When changing the submode, it is easy to set a new flag while leaving an old one on, and then two submode elements get written. I want a simple way to read whichever submode is present and to reset all submodes before choosing another. The serialized XML must stay exactly as it is.

Each of the ten submode properties, from AirSubmode through SnowAndIceSubmode, is a plain enum auto-property. Each one is paired with an [XmlIgnore] bool flag whose name ends in Specified. XmlSerializer writes a submode element only when its flag is true, and sets the flag when it reads the element. Nothing connects the flags to each other. The class will happily carry BusSubmodeSpecified and RailSubmodeSpecified both true, and then the serializer writes a BusSubmode element followed by a RailSubmode element. That output breaks the rule that one submode accompanies the transport mode.

Reading is awkward in the same way. A caller who has deserialized an entrance and wants its submode has to test the ten flags one by one. Testing the enum properties instead does not work. On a fresh or partly filled instance every submode property holds its enum's default member even though no element was present, so the value means nothing without its flag.

I want two things. The first is a read-only view that returns whichever submode is flagged, boxed as its enumeration value, or null when none is flagged. The second is a method that turns every submode flag off, so a caller can clear the old choice, set the new submode and its flag, and know that only one element will be written. Both rest on this class's own content: the list of submode elements and the Specified convention the header comment describes.

I considered a settable object-typed property that would accept any of the ten enumerations and switch on the runtime type to set the right value and flag. It would be neater for callers. But it needs a ten-way type test where every branch assigns both a value and a flag, and it would have to reject other types with an exception. That is a lot of machinery for something a caller can do in two lines after clearing. I also considered making each submode setter clear the other flags. I rejected that because XmlSerializer itself goes through those setters and flags while reading, and I do not want reading behaviour to depend on the order in which generated reader code assigns values and flags. A separate clear method leaves the existing properties and the serializer's path untouched.

The new property carries [XmlIgnore]. An object-typed public property with a setter and without it would be picked up by XmlSerializer as a new element and would change the stored format, or make the serializer fail when it builds the type mapping. A get-only property marked [XmlIgnore] is left out entirely, and methods are never serialized. The XML written and read stays exactly the same, and the subclass StopPlaceVehicleEntrance and the XmlInclude registrations elsewhere need nothing.

I place the read-only view right after TransportModeSpecified, where the submode elements begin, and the clear method right after SnowAndIceSubmodeSpecified, where they end. That keeps both next to the properties they cover. The header comment describes the Specified pairing, so it should also say that the submodes are a choice and that the class helps keep to it.

If a caller sets two flags directly, or the input XML itself contains two submode elements, the view cannot say which one is right. I make it return the first flagged one in element order, Air, Bus, Coach, Funicular, Metro, Tram, Telecabin, Rail, Water, SnowAndIce, and I document that. It stays deterministic and never throws. The clear method touches only the ten submode flags. It leaves TransportModeSpecified, the enum values themselves, OtherTransportModes and every mode-of-operation reference alone. A stale value left in a cleared submode is harmless because nothing is written without its flag.

Two examples. An entrance whose BusSubmodeSpecified and RailSubmodeSpecified are both true is written today with two submode elements, and it still is unless the caller clears first. The new view returns the BusSubmode value for it. After the caller clears the submodes and then sets RailSubmode with RailSubmodeSpecified true, only a RailSubmode element is written and the view returns the RailSubmode value. A freshly constructed entrance gives null from the view even though AirSubmode holds its default member, because AirSubmodeSpecified is false.

Tests should pin down five things. A fresh instance gives null. Each single flag gives back its own value. When two flags are on, the earlier element wins. After clearing, all ten flags are false and serializing writes no submode element, while TransportMode is still written when its flag is set. Finally, a round trip through XmlSerializer of an entrance with a submode yields the same XML as before, with no element for the new property.

@@ -5,6 +5,9 @@
  * paired with a bool property whose name ends in Specified, which XmlSerializer finds by name: the
  * element is written only when the flag is true, and reading sets the flag when the element is
  * present. Reference-typed properties need no flag, because a null value is simply left out.
+ * The ten submode elements form a choice in the schema, so at most one of them should be written.
+ * Submode reports whichever submode is flagged, and ClearSubmodes turns every submode flag off so
+ * that a new submode can be set without an old one still being written beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,40 @@
 		[XmlIgnore]
 		public bool TransportModeSpecified { get; set; }
 
+		/// <summary>
+		/// The submode whose Specified flag is set, boxed as its enumeration value, or null when no
+		/// submode flag is set. If more than one flag has been set, the first in element order is
+		/// returned. It is not serialized; the submode elements themselves are.
+		/// </summary>
+		[XmlIgnore]
+		public object Submode
+		{
+			get
+			{
+				if (AirSubmodeSpecified)
+					return AirSubmode;
+				if (BusSubmodeSpecified)
+					return BusSubmode;
+				if (CoachSubmodeSpecified)
+					return CoachSubmode;
+				if (FunicularSubmodeSpecified)
+					return FunicularSubmode;
+				if (MetroSubmodeSpecified)
+					return MetroSubmode;
+				if (TramSubmodeSpecified)
+					return TramSubmode;
+				if (TelecabinSubmodeSpecified)
+					return TelecabinSubmode;
+				if (RailSubmodeSpecified)
+					return RailSubmode;
+				if (WaterSubmodeSpecified)
+					return WaterSubmode;
+				if (SnowAndIceSubmodeSpecified)
+					return SnowAndIceSubmode;
+				return null;
+			}
+		}
+
 		/// <remarks/>
 		[XmlElement("AirSubmode")]
 		public AirSubmodeEnumeration AirSubmode { get; set; }
@@ -109,6 +146,24 @@
 		/// <remarks/>
 		[XmlIgnore]
 		public bool SnowAndIceSubmodeSpecified { get; set; }
+
+		/// <summary>
+		/// Turns off the Specified flag of every submode, so that no submode element is written until
+		/// one is flagged again. The submode values and all other properties are left as they are.
+		/// </summary>
+		public void ClearSubmodes()
+		{
+			AirSubmodeSpecified = false;
+			BusSubmodeSpecified = false;
+			CoachSubmodeSpecified = false;
+			FunicularSubmodeSpecified = false;
+			MetroSubmodeSpecified = false;
+			TramSubmodeSpecified = false;
+			TelecabinSubmodeSpecified = false;
+			RailSubmodeSpecified = false;
+			WaterSubmodeSpecified = false;
+			SnowAndIceSubmodeSpecified = false;
+		}
 
 		/// <remarks/>
 		[XmlElement("ModeOfOperationRef")]
